When the service list download succeeds but no row fits the requested system and server type, the output file is written without any servers and nothing says so. Please leave a diagnostic trail for both ways of requesting the list: how many rows matched and under which conditions, and, when none did, which system and server type combinations the list does offer. Files and exceptions must stay as they are.

Both GetServiceList overloads set a RowFilter on the default view of the first downloaded table, copy the matching rows with ToTable, and write the result to filename. An empty match is not an error anywhere along that path: ToTable returns a table with columns and no rows, and WriteXml saves it without complaint. Whoever reads the file later finds no servers, and cannot tell whether the list was empty, the requested numbers were wrong, or the list is labelled differently from what the caller expects.

The view already holds everything needed to tell these cases apart: its Count, the full Table behind it, and the exact RowFilter text. So I want one private helper, TraceServiceList, that takes the filename and the view, called from both overloads. Handing it the view rather than the numeric arguments means the message quotes the condition that was really applied, including the system value fixed at 1 in the shorter overload. Throwing on an empty result would be louder, but it would change what callers get today, so the trace has to be passive. System.Diagnostics.Trace fits that and brings in no new library. I write it fully qualified, as this class does with the configuration manager.

Take a list of three rows whose system and type values are 1/1, 1/2 and 2/3. Asking the shorter overload for serverType 3 gives the filter SERVEROFSYSTEM =1 AND SERVERTYPE=3, which matches nothing, and today the file is written empty in silence. With the helper, the same call writes the same file but also emits a warning that none of 3 rows match that filter, followed by the pairs 1/1 1/2 2/3. The mistake is then plain: type 3 exists only under system 2. Asking the longer overload for serverType 3 and systemType 2 gives an information line saying that 1 of 3 rows match.

Collecting the pairs needs an unfiltered look at the table. Clearing the filter on the caller's view would be risky, so the helper builds its own DataView over the same table and asks for distinct values of the two columns. The filter has already used both column names by then, so asking for them adds no new way to fail. A table with no rows yields a warning about 0 rows and no pairs, which is accurate. A document that produces no table at all still fails at ds.Tables[0], before any tracing.

I place the call after ToTable and before the write, so the counts are recorded even if saving the file then fails. A test should attach a listener and pin down three things: a warning with the pairs on an empty match, an information line with both counts otherwise, and identical file contents in either case. Whether the deployed build defines TRACE and has a useful listener configured still has to be checked.

@@ -32,6 +32,7 @@
             // ToTable copies the matching rows into a new table owned by no DataSet, which is why
             // it can join retds.
             DataTable dt = dv.ToTable();
+            TraceServiceList(filename, dv);
             DataSet retds = new DataSet();
             retds.Tables.Add(dt);
             retds.WriteXml(filename);
@@ -52,10 +53,38 @@
             // SERVERTYPE=3.
             dv.RowFilter = string.Format("SERVEROFSYSTEM ={0} AND SERVERTYPE={1}", systemType, serverType);
             DataTable dt = dv.ToTable();
+            TraceServiceList(filename, dv);
             DataSet retds = new DataSet();
             retds.Tables.Add(dt);
             retds.WriteXml(filename);
         }
+
+        /// <summary>
+        /// Traces how many rows of the downloaded list pass the filter of dv. When none does, a
+        /// warning also names the system and server type pairs that the list holds.
+        /// </summary>
+        private static void TraceServiceList(string filename, DataView dv)
+        {
+            if (dv.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Service list for {0}: {1} of {2} rows match [{3}].",
+                    filename, dv.Count, dv.Table.Rows.Count, dv.RowFilter);
+                return;
+            }
+
+            // A separate view leaves the caller's filter in place.
+            DataTable pairs = new DataView(dv.Table).ToTable(true, "SERVEROFSYSTEM", "SERVERTYPE");
+            System.Text.StringBuilder found = new System.Text.StringBuilder();
+            foreach (DataRow row in pairs.Rows)
+            {
+                found.AppendFormat(" {0}/{1}", row[0], row[1]);
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Service list for {0}: none of {1} rows match [{2}]; system/type pairs in the list:{3}",
+                filename, dv.Table.Rows.Count, dv.RowFilter, found);
+        }
+
         public static object CreateWebService(Type webServiceType, string serviceUrl)
         {
             object retObject = webServiceType.Assembly.CreateInstance(webServiceType.FullName);
